When one touch may produce several swipes, every swipe is still measured from where the finger first landed. A quick change of direction goes unnoticed until the finger passes that point again. Add an inspector option, off by default, to measure each further swipe from the previous one.

In DetectSwipe the horizontal direction is the sign of touchEndPosition.x minus touchStartPosition.x, and nothing in that branch moves the start once a swipe is recognised. For a single swipe per touch that is right. For a finger that goes right and then back left, the sign stays positive until the finger is left of its landing point, so the reversal is read as more of the same swipe.

I make this an option, restartDistanceAfterSwipe, which defaults to false, so existing scenes keep measuring from the landing point. When it is on, touchStartPosition takes the value of touchEndPosition after SendSwipe has been called. The order matters, because the swipe being sent should still carry the start it was measured from. I put the reset here and not next to the point where an event is raised. SendSwipe probably drops a repeated direction when only changes are allowed, and the start should follow the finger through those dropped repeats too. Otherwise a long drag to the right would leave the start far behind again.

Take a 1000 px wide screen, a threshold of a tenth of it, and samples at x = 500, 620, 740, 860, 900 and 700. Today the last sample gives 700 - 500 = 200, which is Right although the finger is moving left. With the option on, the start moves to 620, 740 and 860. The sample at 900 is only 40 px further, below the threshold, and 700 - 860 = -160 gives Left.

Listeners will notice one thing when they enable it: for later swipes the reported start is where the last recognised swipe ended, not where the touch began. Where same-direction repeats are allowed, they should also arrive about once per threshold distance instead of on every further movement. Both rest on the distance check guarding this block, which I still have to confirm. A test should pin the sequence above with the option on and off, plus a vertical reversal, since the reset serves both axes.

@@ -35,6 +35,14 @@
         /// </summary>
         [SerializeField]
         private bool allowSameMultipleSwipeEvents = false;
+        /// <summary>
+        /// Only matters when multiple events are allowed: each further swipe is measured from
+        /// where the last recognised one ended, so a change of direction is noticed without going
+        /// back past the point where the touch began. StartPosition then holds that point too.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Measure each further swipe of a touch from the end of the previous one")]
+        private bool restartDistanceAfterSwipe = false;
         [SerializeField]
         private bool detectSwipeOnlyAfterRelease = false;
 
@@ -106,6 +114,14 @@
                 {
                     var direction = touchEndPosition.x - touchStartPosition.x > 0 ? SwipeDirection.Right : SwipeDirection.Left;
                     SendSwipe(direction);
+                }
+
+                // Done even if SendSwipe filtered the swipe out, so the start keeps up with a
+                // long drag in one direction. It must come after SendSwipe, which reports the
+                // start position.
+                if (restartDistanceAfterSwipe)
+                {
+                    touchStartPosition = touchEndPosition;
                 }
             }
         }
